Alerts, confirmations and action sheets from the navigation service are always raised on the application's root page. When a page is presented modally on top of the shell, the root page is not what the user sees. The dialog can end up behind the modal, or the platform can refuse to present it, so errors and choices never reach the user. Dialogs should appear over whatever page is currently in front, modal or not. When nothing is presented modally, the behaviour should stay exactly as it is today.

All three dialog methods in the service call straight into `Application.Current.MainPage`: the fire-and-forget `DisplayAlert` with a single cancel button, the yes/no `DisplayAlert` that returns a bool, and `DisplayActionSheet`. `GoToMainPage` sets that same property to a new `AppShell`, so after login the root page is the shell. The root page is the right host only while it is the page on screen. As soon as something is pushed with `PushModalAsync`, the visible page is the top of the modal stack, not the shell.

Asking a page that is covered by a modal to present a dialog is unreliable. On iOS, a view controller that is already presenting a modal cannot present another controller, so the alert silently fails to appear. On other platforms it may show behind the modal content. The service is used widely: media pickers from the observation screen, comment post errors, login and pin errors, and the registration page's missing-field warnings. Some of these screens are probably presented modally, so the failure path is exactly where the user most needs the message.

My fix is to resolve the page that is actually in front before showing any dialog. I'll use one private helper. It takes `Application.Current.MainPage`, looks at `Navigation.ModalStack`, and returns the last entry if the stack is non-empty, otherwise the main page itself. The three dialog methods then call `DisplayAlert` or `DisplayActionSheet` on that page instead of on `MainPage`. Keeping the lookup in one place means the three methods cannot drift apart, and any later dialog method gets the same behaviour for free.

I considered using `Shell.Current.CurrentPage`, since the root is a shell after `GoToMainPage`. It does not cover the time before that call. At that point the main page is whatever the app started with, probably the login or pin flow, and `Shell.Current` would be null. The modal stack on the main page's `Navigation` works whatever kind of page the root is. A modal that is itself a `NavigationPage` can still present a dialog, so the top of the modal stack does not need unwrapping. I'm not touching the async-void signature of the single-button `DisplayAlert`. Callers invoke it without awaiting, and making it return a `Task` is a separate concern. Its comment stays accurate. `GoToMainPage` is also untouched.

The method signatures, return values and parameter handling all stay the same. The yes/no overload still returns true for the yes button. The action sheet still passes null for the destruction button, so its existing comment still holds. Every current call site compiles unchanged and gets the same result type. The only observable difference is which page hosts the dialog, and that changes only while a modal is open. With an empty modal stack, the helper returns `MainPage`, exactly the object used now.

For example, suppose no modal is open and login fails. Today the alert is shown by `MainPage`. Under the new code the modal stack has a count of 0, so the helper returns `MainPage` and nothing changes. Now suppose one page has been pushed modally over the shell, and code behind it asks for an action sheet with the add-media options. Today the sheet is requested from the shell underneath. Under the new code the modal stack has a count of 1, so `ModalStack[0]` hosts the sheet, and the returned string is whatever option the user taps on the visible page. With two stacked modals, index 1 is used, which is the frontmost.

A test should pin down three cases using a fake application whose main page has a controllable modal stack. With zero modals the dialog goes to the main page. With one modal the dialog goes to that modal. With several modals it goes to the last one pushed. It should also check that the yes/no overload still passes through the page's boolean result and that the action sheet still receives null as its destruction argument.

@@ -11,6 +11,25 @@
     public class NavigationService
     {
         /// <summary>
+        /// Gets the page that is currently in front of the user.
+        /// </summary>
+        /// <returns>The topmost modal page, or the main page when no modal is open.</returns>
+        private Page GetVisiblePage()
+        {
+            Page mainPage = Application.Current.MainPage;
+
+            // A page pushed modally covers the main page, and a covered page cannot reliably
+            // present a dialog, so the last modal page pushed is the one that has to show it.
+            var modalStack = mainPage.Navigation.ModalStack;
+            if (modalStack.Count > 0)
+            {
+                return modalStack[modalStack.Count - 1];
+            }
+
+            return mainPage;
+        }
+
+        /// <summary>
         /// Displays the alert to the user.
         /// </summary>
         /// <param name="title">Title.</param>
@@ -20,7 +39,8 @@
         {
             // Async void, so the caller cannot await the alert and any exception from the page is
             // not returned to the caller.
-            await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            // Shown on the visible page so an open modal page does not hide it.
+            await GetVisiblePage().DisplayAlert(title, message, cancel);
         }
 
         /// <summary>
@@ -34,7 +54,8 @@
         public async Task<bool> DisplayAlert(string title, string message, string yes, string no)
         {
             // Returns true when the user picks the yes button and false for the no button.
-            return await Application.Current.MainPage.DisplayAlert(title, message, yes, no);
+            // Shown on the visible page so an open modal page does not hide it.
+            return await GetVisiblePage().DisplayAlert(title, message, yes, no);
         }
 
         /// <summary>
@@ -48,7 +69,8 @@
         {
             // Passing null for the destruction button means the sheet shows only the cancel entry
             // and the given options.
-            return await Application.Current.MainPage.DisplayActionSheet(title, cancel, null, options);
+            // The sheet is shown on the visible page so an open modal page does not hide it.
+            return await GetVisiblePage().DisplayActionSheet(title, cancel, null, options);
         }
 
         /// <summary>
